The robbery tests repeat the same model names and the same LINQ queries in several places. The guard model string appears three times, the teller's gate name twice, and the "peds of this model" and "peds doing this scenario" queries are spelled out in full each time. This matters most in the negative test: it asserts that no guards exist, so a typo in that one copy of the model name would make it pass without checking anything. The lookups should be written once and shared, so every test names the same models. No assertion should be weakened.

The test class has three tests. The theory starts the robbery and checks the resulting world. The fact checks that a press away from the entrance does nothing. The last test kills both guards and checks the alarm and the gate blip. All three query the simulated world in the same few ways, and each query is written out inline wherever it is needed.

The guard model "s_m_m_security_01" appears three times. The theory asserts that exactly two of them exist, the fact asserts that none exist, and the kill test takes both as an array. The fact's check is the weak spot. Assert.Empty(Play.All(...)) passes for any model name that matches nothing, so a misspelling in that copy would hide a real regression, such as guards spawning from a far press. Only the theory and the kill test show that the name is right, and nothing ties the fact to the same string. The teller's gate "hei_v_ilev_bk_gate_pris" has the same problem on a smaller scale. The theory asserts that there is a single such gate, and the kill test indexes [0] on a second copy of the name to read its blip.

The queries are repeated too. Play.All(model).Cast<Ped>().ToArray() appears for the tellers, for the guards in the theory and for the guards in the kill test. Sim.Entities.OfType<Ped>().Count(p => p.Doing == ...) appears once for "PROP_HUMAN_STAND_IMPATIENT" and once for "cower". Two absence checks build a union with Play.All(a).Concat(Play.All(b)). Killing a guard is always Host.Goto to the post followed by Host.Kill, written out twice.

I plan two constants, GuardModel and TellerGate, with /// summaries like the one on Checkpoint. I then add four small static helpers. Peds(model) returns the ped array. CountDoing(scenario) counts peds of any model by their Doing value. AllOf(params string[] models) chains the lookups for several models. KillAt(post) walks to a spot and kills. Each test calls these instead of repeating the expressions. The fact's absence check then uses GuardModel, the same constant the theory proves matches two peds, so the negative test cannot drift away from the positive one.

I considered going further and pulling the blip and relationship-group checks into a helper, but they occur only once, in the theory. Moving them would only hide assertions, so they stay where they are. I also considered routing the trolley query through AllOf, since it is also a lookup by several model names. I am leaving that one alone on purpose. The comment below it says the X sequence must follow the order of Sim.Entities. AllOf yields everything of the first model before anything of the second, which is a different order whenever models are mixed. The Distinct check makes mixed models a failure anyway, but when it fails I want the X assertion to still describe Sim.Entities order. The Where over Sim.Entities stays.

Behaviour under the new lines should match the old expressions exactly. Here is the kill test's cower count. Before, it evaluated Sim.Entities.OfType<Ped>().Count(p => p.Doing == "cower") and compared it with 12. Afterwards, CountDoing("cower") runs that same expression and is compared with the same 12. The absence check for the old gates works the same way. Play.All("v_ilev_bk_gate").Concat(Play.All("v_ilev_bk_gate2")) and AllOf("v_ilev_bk_gate", "v_ilev_bk_gate2") yield the same elements in the same order, gate models first, and Assert.Empty is equally empty or not for both.

One subtle difference is evaluation time. Concat received arrays, or at least sequences, that Play.All had already returned. SelectMany calls Play.All lazily while Assert.Empty enumerates. Both happen inside the same assertion call with no Host.RunFrame in between, so the world cannot change between the two points and the result is the same. Peds still ends in ToArray, so the guards array in the kill test is still a snapshot taken before the first kill. guards[0] and guards[1] still refer to the same two peds in the same order as before. That matters because the test asserts that guards[0] loses its blip while guards[1] keeps its own.

For the element type, Play.All's result can be passed to Assert.Single and assigned to Entity, and it can be indexed. So its element type is Entity or a subclass, and SelectMany's result converts to IEnumerable<Entity> through covariance either way. AllOf's return type needs System.Collections.Generic, so that using is added next to System.Linq. KillAt takes GTA.Math.Vector3, written fully qualified as the fact already does when it builds its offset position. Play.Guard1 and Play.Guard2 are handed straight to Host.Goto, which accepts such a vector, so they are probably Vector3 values like Play.Entrance. That is the one assumption here that I still have to confirm when building.

The comments inside the tests stay accurate. The note on the impatient standers says they are counted over every ped and not only one model, and CountDoing counts over all peds exactly as before. The comment on clearing the log before the second kill still sits directly above Sim.Log.Clear() and the second KillAt call. The remark that gates with the same base names come back as frozen hei_ props still sits next to the AllOf absence check and the TellerGate lookup it refers to. No comment needs rewording.

No assertion is removed or loosened. Every Assert call keeps its expected value and its order within the test, and only the argument expressions are shortened. The theory still checks four clipboard tellers, eight impatient standers, both frozen gates at -20 and -110, two marked and armed guards, and the trolley order. The fact still checks that there is no help text and no guards. The kill test still checks both blips, max wanted 3, twelve cowering peds, the checkpoint, the cutscene, the alarm, the green gate blip and the subtitle after one frame.

To verify the refactor, both InlineData rows of the theory and the two facts should behave as they did before. Beyond that, the fact now depends on the same GuardModel constant that the theory proves yields two peds. If that constant were ever changed to a name that matches nothing, the theory would fail instead of the fact silently passing. That closes the gap I started from.

@@ -6,6 +6,7 @@
  * and that killing the two guards in turn advances the stage. Sim.Log is cleared before a step
  * whose log lines must come from that step alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GTA;
 using StandIn;
@@ -20,6 +21,50 @@
         /// and after the second guard dies.
         /// </summary>
         const string Checkpoint = "sound CHECKPOINT_PERFECT (HUD_MINI_GAME_SOUNDSET)";
+
+        /// <summary>
+        /// Model of the bank guards; shared so the test that expects none checks the same name
+        /// the theory proves spawns two.
+        /// </summary>
+        const string GuardModel = "s_m_m_security_01";
+
+        /// <summary>
+        /// Frozen teller's gate that replaces v_ilev_bk_gate and later carries the green blip.
+        /// </summary>
+        const string TellerGate = "hei_v_ilev_bk_gate_pris";
+
+        /// <summary>
+        /// Every entity of any of the given models, in the order the models are named.
+        /// </summary>
+        static IEnumerable<Entity> AllOf(params string[] models)
+        {
+            return models.SelectMany(m => Play.All(m));
+        }
+
+        /// <summary>
+        /// Every ped of the given model, as an array so tests can index peds by spawn order.
+        /// </summary>
+        static Ped[] Peds(string model)
+        {
+            return Play.All(model).Cast<Ped>().ToArray();
+        }
+
+        /// <summary>
+        /// How many peds, of any model, are doing the given scenario or task.
+        /// </summary>
+        static int CountDoing(string scenario)
+        {
+            return Sim.Entities.OfType<Ped>().Count(p => p.Doing == scenario);
+        }
+
+        /// <summary>
+        /// Walks the player to a guard's post and kills the guard there.
+        /// </summary>
+        static void KillAt(GTA.Math.Vector3 post)
+        {
+            Host.Goto(post);
+            Host.Kill();
+        }
 
         /// <summary>
         /// Each row pairs a control number with the trolley flag, and both rows expect the same
@@ -40,22 +85,22 @@
             Assert.Equal("Take out the bank ~r~security guards.", Sim.Subtitle);
             // Once the robbery begins, these models and the entity with this hash must be absent.
             // Gates with the same base names come back below as frozen hei_ props.
-            Assert.Empty(Play.All("a_f_y_business_01").Concat(Play.All("a_m_m_business_01")));
+            Assert.Empty(AllOf("a_f_y_business_01", "a_m_m_business_01"));
             Assert.DoesNotContain(Sim.Entities, e => e.Model == 589738836);
-            Assert.Empty(Play.All("v_ilev_bk_gate").Concat(Play.All("v_ilev_bk_gate2")));
-            Ped[] tellers = Play.All("a_m_y_business_02").Cast<Ped>().ToArray();
+            Assert.Empty(AllOf("v_ilev_bk_gate", "v_ilev_bk_gate2"));
+            Ped[] tellers = Peds("a_m_y_business_02");
             Assert.Equal(4, tellers.Length);
             Assert.All(tellers, t => Assert.Equal("WORLD_HUMAN_CLIPBOARD", t.Doing));
             // The eight impatient standers are counted over every ped, not only one model.
-            Assert.Equal(8, Sim.Entities.OfType<Ped>().Count(p => p.Doing == "PROP_HUMAN_STAND_IMPATIENT"));
-            Entity gate = Assert.Single(Play.All("hei_v_ilev_bk_gate_pris"));
+            Assert.Equal(8, CountDoing("PROP_HUMAN_STAND_IMPATIENT"));
+            Entity gate = Assert.Single(Play.All(TellerGate));
             Entity gate2 = Assert.Single(Play.All("hei_v_ilev_bk_gate2_pris"));
             Assert.True(gate.FreezePosition && gate2.FreezePosition);
             // These closed yaws are the baseline; VaultTests expects -20 to stay after a press too
             // far from the gate.
             Assert.Equal(-20f, gate.Rotation.Z);
             Assert.Equal(-110f, gate2.Rotation.Z);
-            Ped[] guards = Play.All("s_m_m_security_01").Cast<Ped>().ToArray();
+            Ped[] guards = Peds(GuardModel);
             Assert.Equal(2, guards.Length);
             Assert.All(guards, g =>
             {
@@ -91,7 +136,7 @@
             Host.Press(51);
 
             Assert.Null(Sim.Screen.Help);
-            Assert.Empty(Play.All("s_m_m_security_01"));
+            Assert.Empty(Play.All(GuardModel));
         }
 
         [Fact]
@@ -99,28 +144,26 @@
         {
             Play.Start();
             Play.Begin();
-            Ped[] guards = Play.All("s_m_m_security_01").Cast<Ped>().ToArray();
+            Ped[] guards = Peds(GuardModel);
 
-            Host.Goto(Play.Guard1);
-            Host.Kill();
+            KillAt(Play.Guard1);
 
             // The first kill clears only that guard's blip, sets max wanted to 3 and leaves twelve
             // peds cowering.
             Assert.Null(guards[0].CurrentBlip);
             Assert.NotNull(guards[1].CurrentBlip);
             Assert.Equal(3, Sim.MaxWanted);
-            Assert.Equal(12, Sim.Entities.OfType<Ped>().Count(p => p.Doing == "cower"));
+            Assert.Equal(12, CountDoing("cower"));
 
             // Clearing the log here makes the checkpoint assertion reflect the second kill, not
             // the earlier start press.
             Sim.Log.Clear();
-            Host.Goto(Play.Guard2);
-            Host.Kill();
+            KillAt(Play.Guard2);
 
             Assert.True(Play.Logged(Checkpoint));
             Assert.True(Play.Logged("cutscene mph_pac_fin_mcs2 started") && Play.Logged("cutscene mph_pac_fin_mcs2 stopped"));
             Assert.True(Play.Logged("sound Burglar_Bell (Generic_Alarms)"));
-            Blip gateBlip = Play.All("hei_v_ilev_bk_gate_pris")[0].CurrentBlip;
+            Blip gateBlip = Play.All(TellerGate)[0].CurrentBlip;
             Assert.Equal(BlipColor.Green, gateBlip.Color);
             // The new objective text is asserted only after one more frame, while the gate's green
             // blip is already set before it.
